The copy button that fills AREA_NOMINAL from AREA gives the user no feedback and no protection. If the record, the feature, the AREA value or one of the attributes is missing, a click does nothing and says nothing. If a nominal area is already recorded, it is overwritten at once, even though it may have been entered on purpose.

A copy that cannot be made should say why. A different existing nominal area should only be replaced after the user agrees, having seen both values. If the nominal area already matches, the user should be told and nothing saved. Rounding stays as it is.

The click ends up in CopyAreaValueToAttribut, which walks through a chain of preconditions: an available record, a feature class, the feature for the record's FID, an AREA attribute with a value, and the target attribute. Every one of those checks ends in a bare return. The summary above the method even states that a missing piece ends the copy without a message. For the person at the dialog, all these cases look the same: the button is pressed and nothing happens.

The second weakness sits at the end of the same method. Once the target attribute is found, its Value is assigned the rounded AREA and UpdateFeature saves the feature. The existing content of the target is never looked at. A nominal area is the sort of figure that probably gets typed in from another source, so replacing it with a computed one on a single click is a real loss: the old number is gone from the record and the user is never told what it was.

An example makes this concrete. Take AREA 1234.6 and AREA_NOMINAL 1200. Under the present lines the rounding yields 1235, that goes into AREA_NOMINAL, and the feature is saved without a question. Under the new lines the rounding still yields 1235, but because 1200 is stored and differs, the user is asked whether 1200 should be replaced by 1235. Yes leads to the same saved result as today; No leaves the method before anything is assigned or saved.

A second example covers the quiet case. With AREA 1234.5 and AREA_NOMINAL 1234, Math.Round goes to the even neighbour and gives 1234. Today that still runs UpdateFeature to store the value that is already there. With the change, the stored and the rounded value compare equal, the user reads that AREA_NOMINAL already holds the rounded area 1234, and no save takes place. An empty AREA, which today ends silently, produces a message that the attribute AREA holds no value.

I want the reasons to be distinct rather than one general sentence. A record that is not there yet, an empty AREA and an attribute absent from the data model call for different reactions: the first two are things the user can put right, the last one is probably a matter for whoever maintains the model. For that reason I split the present combined condition on attribut, which treats a null attribute and a DBNull value alike, into two checks with their own texts. The order of the checks stays the same, so the first missing piece is the one that gets reported.

One alternative is to disable the button whenever there is nothing to copy. It sounds neater, but it would need the state to be recalculated each time the record or its values change, and the button would still not explain itself. It also does nothing for the overwrite problem. Deciding at click time works on the feature that has just been read, which is the same data the copy itself uses.

Another option is to refuse to copy at all when a nominal area exists. That is too strict: after a geometry change, replacing the old figure may be exactly what the user wants. A question that shows both numbers leaves the decision with the person who knows where the old value comes from. I make No the default button, so that a hasty Enter does not destroy anything.

For the question I use the standard Windows Forms message box with Yes and No. The plain notices go through Application.MessageBox with an information icon, since they need no answer. The Forms namespace of the map platform already makes an alias for Button necessary, so I add aliases for MessageBox and DialogResult next to it, which rules out any ambiguity between the two imported namespaces for these names.

The comparison uses ValueDouble of the target, just as the source is read today. Exact equality is right here, because the new value is always a whole number and a whole number written earlier by this button should come back unchanged. A stored 1234.6 against a rounded 1235 counts as different and triggers the question, which I consider correct. A stored 0 is also a value and is asked about; only DBNull counts as empty and is filled without asking, exactly as today. I assume that AREA_NOMINAL is a numeric column; as a double is already assigned to it, that is probably so.

Refreshing deserves some thought. Today a successful copy ends with Dialog.Refresh and Dialog.Activate. I keep both for the case where the values already match, even though nothing is saved. The feature is read afresh by FID, so the field on screen could show something different from the stored value; after a notice that the value already matches, the dialog ought to show that stored value. When the user answers No, I leave the dialog untouched, so that declining has no side effect at all.

One limit remains. The question compares against the nominal area in the feature as it is read, not against something typed into the dialog and perhaps not saved yet. The present code works from that feature too, and I do not want to mix two sources of truth within one copy. The feature is also read before the question appears, so it can grow a little older while the user thinks. How concurrent changes are treated in UpdateFeature would have to be checked separately.

The texts are German, in keeping with the German comment about the record inside the method, and I write the umlauts as escapes so that they do not depend on the file's encoding. They live as constants beside the button name, with placeholders for the attribute name and the values. Adding them to the resource file would be possible as well, but that would spread a change that belongs to this one button over further files.

Two comments become false and have to follow. The summary of the copy method must no longer claim that missing pieces pass without a message, and it should mention the question and the skipped save. The description at the top of the file should state that a different nominal area is only replaced with consent. The remark about rounding halves to even stays true, since the rounding call itself keeps its form and merely feeds a local variable first.

Tests should pin down the decisions rather than the wording. An empty target with AREA 1234.6 is saved as 1235 without a question. A target of 1200 is saved as 1235 only after Yes and keeps 1200 after No. A target already equal to the rounded area causes no UpdateFeature but still refreshes the dialog. Each missing piece gives exactly one notice and no save. As the dialog and the message boxes are hard to replace here, this will probably be a manual check in the running application.

@@ -1,8 +1,10 @@
 /*
  * Adds a copy button to a dialog. When the form holds a control named $LMAGCOPYAREA, the button is
  * wired on load. It is enabled only while the dialog is in Edit mode. On click it copies the
- * record's AREA value, rounded to a whole number, into AREA_NOMINAL and saves the feature. The
- * flag set on load lets the mode handler skip dialogs that lack the button.
+ * record's AREA value, rounded to a whole number, into AREA_NOMINAL and saves the feature. A
+ * different nominal area that is already stored is only replaced after the user agrees, and a copy
+ * that cannot be made tells the user why. The flag set on load lets the mode handler skip dialogs
+ * that lack the button.
  */
 using BELDERIX.LM.AG.Kantonskit.Properties;
 using Autodesk.Map.IM.Data;
@@ -14,6 +16,8 @@
 using System.Windows.Forms;
 
 using Button = Autodesk.Map.IM.Forms.Button;
+using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace BELDERIX.LM.AG.Kantonskit.DialogPlugins
 {
@@ -27,6 +31,16 @@
         private bool btnCopyAreaExists = false;
 
         private const string btnCopyAreaName = "$LMAGCOPYAREA";
+        private const string areaAttributName = "AREA";
+
+        // Texts for the user; {0} is always the attribute name.
+        private const string msgNoRecord = "Es ist noch kein Datensatz vorhanden, dessen Fl\u00e4che kopiert werden kann.";
+        private const string msgNoFeatureClass = "Dem Dialog ist keine Objektklasse zugeordnet.";
+        private const string msgNoFeature = "Das Objekt zum Datensatz wurde nicht gefunden.";
+        private const string msgNoAttribut = "Das Attribut {0} ist nicht vorhanden.";
+        private const string msgNoValue = "Das Attribut {0} enth\u00e4lt keinen Wert.";
+        private const string msgAlreadyEqual = "{0} enth\u00e4lt bereits die gerundete Fl\u00e4che {1}.";
+        private const string msgOverwrite = "{0} enth\u00e4lt bereits den Wert {1}.\n\nSoll er durch {2} ersetzt werden?";
 
         public LmAgFlDeforestArea()
         {
@@ -69,7 +83,9 @@
         /// <summary>
         /// Reads the feature again by the dialog record's FID and writes the target through
         /// UpdateFeature, then refreshes the dialog. Each missing piece (no available record,
-        /// feature class, feature, AREA value or target attribute) ends the copy without a message.
+        /// feature class, feature, AREA value or target attribute) ends the copy with a message
+        /// that names it. A different value in the target is only replaced after the user agrees;
+        /// an equal one is reported and not saved again.
         /// </summary>
         private void CopyAreaValueToAttribut(string targetAttributName)
         {
@@ -77,28 +93,62 @@
             {
                 // Datensatz schon vorhanden ?
                 if (!Dialog.Record.Available)
-                    return;
+                {
+                    ShowCopyInfo(msgNoRecord);
+                    return;
+                }
 
                 var fc = Dialog.FeatureClass;
                 if (fc == null)
-                    return;
+                {
+                    ShowCopyInfo(msgNoFeatureClass);
+                    return;
+                }
 
                 var feature = fc.GetFeature(Dialog.Record.Fid());
                 if (feature == null)
-                    return;
-
-                var attribut = feature.Attributes["AREA"];
-                if (attribut == null || attribut.IsDBNull)
-                    return;
+                {
+                    ShowCopyInfo(msgNoFeature);
+                    return;
+                }
+
+                var attribut = feature.Attributes[areaAttributName];
+                if (attribut == null)
+                {
+                    ShowCopyInfo(string.Format(msgNoAttribut, areaAttributName));
+                    return;
+                }
+                if (attribut.IsDBNull)
+                {
+                    ShowCopyInfo(string.Format(msgNoValue, areaAttributName));
+                    return;
+                }
 
                 var attributZiel = feature.Attributes[targetAttributName];
                 if (attributZiel == null)
-                    return;
+                {
+                    ShowCopyInfo(string.Format(msgNoAttribut, targetAttributName));
+                    return;
+                }
                 // Math.Round with no mode rounds halves to even: 1234.5 becomes 1234, 1235.5
                 // becomes 1236 and 1234.6 becomes 1235.
-                attributZiel.Value = Math.Round(attribut.ValueDouble, 0);
-
-                fc.UpdateFeature(ref feature);
+                var neuerWert = Math.Round(attribut.ValueDouble, 0);
+
+                if (!attributZiel.IsDBNull && attributZiel.ValueDouble == neuerWert)
+                {
+                    // Nothing to save; the refresh below still brings the stored value on screen.
+                    ShowCopyInfo(string.Format(msgAlreadyEqual, targetAttributName, neuerWert));
+                }
+                else
+                {
+                    if (!attributZiel.IsDBNull
+                        && !ConfirmOverwrite(targetAttributName, attributZiel.ValueDouble, neuerWert))
+                        return;
+
+                    attributZiel.Value = neuerWert;
+                    fc.UpdateFeature(ref feature);
+                }
+
                 Dialog.Refresh();
                 Dialog.Activate();
             }
@@ -135,6 +185,22 @@
             button.ToolTipText = "Fl\u00e4che kopieren...";
             return button;
         }
+
+        private void ShowCopyInfo(string message)
+        {
+            Application.MessageBox(message, Resources.genModulName, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the stored and the new value and returns true only if the user chooses Yes. No is
+        /// the default button, so a hasty Enter keeps the stored value.
+        /// </summary>
+        private bool ConfirmOverwrite(string attributName, double bisherigerWert, double neuerWert)
+        {
+            var frage = string.Format(msgOverwrite, attributName, bisherigerWert, neuerWert);
+            return MessageBox.Show(frage, Resources.genModulName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion//Methoden
     }
 }
